Text wider than its column currently passes straight through the helper that pads text to a width. On a narrow console, a long path or a long device alias can overrun its column. That shifts the rest of the row and can wrap onto the next line, which breaks the fixed screen layout.

Callers should be able to ask for text that always comes back exactly the requested width. Text that is too long should be cut and visibly marked. Right-aligned text should keep its end, and other text its start.

Existing calls must behave exactly as today.

`GenerateTextWithSpaces` works out `diff = spaceCount - text.Length` and returns the text untouched whenever `diff <= 0`. Otherwise it pads on the left, on the right, or on both sides for `Justify.Center`. The doc comment says this plainly: text that is already as long as the width, or longer, comes back unchanged and is not cut. The output can therefore be longer than `spaceCount`, and the helper has no way to say "fit this into the width, whatever it takes".

This matters because the callers lean on the helper to lay out fixed columns. The banner pads `basePath` to `AvailableWidth - Console.CursorLeft`. The device overview builds table cells from it. The start-up message is centred across `Console.WindowWidth`. A base path longer than the space left on the banner line is written in full. That pushes the cursor past the right edge and wraps onto the next row, and everything the banner draws after it is then off by a line. The only way around this today is for each caller to shorten its text first, and none of them does.

I want an opt-in way to get exactly `spaceCount` characters back. I make it an optional trailing parameter that defaults to false. Every existing call has three arguments and therefore keeps today's behaviour, including the test that expects "abcdef" at width 4 centred to come back as "abcdef". Changing the default would make the helper silently cut text everywhere. That would also go against that test, so it is not an option.

How should the cut look? A hard cut at the width hides the fact that anything is missing. So when there is room, the result ends or begins with the three characters "...". I use ASCII dots rather than a single ellipsis character because the console may not be on a Unicode code page. Three dots are three columns wherever they are drawn.

Which side is kept follows `justify`. Right-aligned text keeps its end, because right-aligned columns are usually numbers or paths, where the end tells more. Left, centre and any value without its own case keep the start and put the marker at the end. Centre could trim both sides, but that makes a label harder to read than a plain head with dots. A cut text also fills the whole width, so there is nothing left to centre.

The cutting goes into a private helper called only from the new branch: `if (diff < 0 && truncate)`. The existing `if (diff <= 0) return text;` stays right after it. Text that is exactly the width, or longer with the switch off, still comes back as it is. The marker is a private constant next to the impulse flag, so its length is not repeated as a bare number.

The edge cases are about small widths.
- A width of zero or less returns an empty string when cutting is asked for. That is the only string that fits, and it avoids a negative length in `Substring`.
- A width from 1 up to the marker's length cannot hold the marker plus at least one real character. In that case I cut hard without dots: the first `width` characters, or for right alignment the last `width` characters.
- Above that, `width - 3` characters of the text are kept and the marker fills the remaining three.

Widths are counted in `char`s, the same way the padding already counts them, so the two parts of the helper agree. There is one caveat for callers who opt in. They should pass plain text and escape the result afterwards, since cutting a string that already holds markup could split a tag. I note this on the parameter.

Some examples. With `"abcdefghij"`, width 6 and `Justify.Left`, the present code gives back `"abcdefghij"`, ten characters. With cutting switched on it gives `"abc..."`. With `Justify.Right` it gives `"...hij"`. With width 3 and right alignment it gives `"hij"`. With `"abcdef"`, width 4 and `Justify.Center`, it still returns `"abcdef"` when the switch is off and gives `"a..."` when it is on. `"ab"` at width 7 centred is still `"  ab   "` either way, because the new branch only fires for negative `diff`.

The doc comment has to say what cutting does, and the file header must stop implying that padding is all the helper does. The comment on the `default` case stays true as written. The new tests should check:
- the Left, Right and Center results at width 6;
- the hard cut at widths 1 to 3;
- the empty result at width 0;
- that text of exactly the width comes back unchanged with cutting on;
- that the old three-argument calls return what they return now.

Switching the banner path or the overview cells over to cutting is a separate step for those callers.

@@ -1,6 +1,7 @@
 /*
  * Shared drawing helpers for the console screen. They pad the rest of a row or whole rows with
- * spaces, and pad text to a width with left, right or centre alignment. A flag flips on each
+ * spaces, and pad text to a width with left, right or centre alignment. On request, text that is
+ * too long for its width is cut and marked, so it cannot overrun its column. A flag flips on each
  * Toggle1000ms call, and controls read it to alternate colours from one redraw to the next.
  */
 using Spectre.Console;
@@ -9,6 +10,10 @@
 {
     public static class GUIHelper
     {
+        // Shows where cut text was shortened; plain ASCII so it has the same width on every
+        // console code page.
+        private const string TruncationMarker = "...";
+
         public static bool Impulse1000ms { get; private set; } = true;
         internal static void Toggle1000ms()
         {
@@ -40,12 +45,20 @@
         }
 
         /// <summary>
-        /// Pads text with spaces to spaceCount columns; text that is already that long or longer
-        /// comes back unchanged and is not cut.
+        /// Pads text with spaces to spaceCount columns. Text that is already that long or longer
+        /// comes back unchanged and is not cut, unless truncate is true: then text longer than
+        /// spaceCount is shortened to exactly spaceCount characters and marked with "..." where
+        /// it was cut. Right-justified text keeps its end, all other text keeps its start.
         /// </summary>
-        public static string GenerateTextWithSpaces(string text, int spaceCount, Justify justify)
+        /// <param name="text">Text to fit. When truncate is true, pass plain text and escape the
+        /// result afterwards, so no markup tag is cut in half.</param>
+        /// <param name="spaceCount">Width in columns.</param>
+        /// <param name="justify">Side of the padding, and side that is kept when cutting.</param>
+        /// <param name="truncate">Cut text that is longer than spaceCount.</param>
+        public static string GenerateTextWithSpaces(string text, int spaceCount, Justify justify, bool truncate = false)
         {
             int diff = spaceCount - text.Length;
+            if (diff < 0 && truncate) return TruncateText(text, spaceCount, justify);
             if (diff <= 0) return text;
 
             switch (justify)
@@ -77,5 +90,30 @@
                     return text;
             }
         }
+
+        /// <summary>
+        /// Shortens text that is longer than width to exactly width characters. Right-justified
+        /// text keeps its end with the marker in front, all other text keeps its start with the
+        /// marker behind. Widths too small for the marker and one character are cut hard.
+        /// </summary>
+        private static string TruncateText(string text, int width, Justify justify)
+        {
+            if (width <= 0) return string.Empty;
+
+            // No room for the marker plus at least one character of the text: cut without it.
+            if (width <= TruncationMarker.Length)
+            {
+                return justify == Justify.Right
+                    ? text.Substring(text.Length - width)
+                    : text.Substring(0, width);
+            }
+
+            int keep = width - TruncationMarker.Length;
+            if (justify == Justify.Right)
+            {
+                return TruncationMarker + text.Substring(text.Length - keep);
+            }
+            return text.Substring(0, keep) + TruncationMarker;
+        }
     }
 }
